The scope search only works for one unbroken piece of text. The whole entry has to occur in either the scope number or the job scope number, so part of one plus part of the other finds nothing, and neither does a pasted pair of scope numbers. Users should be able to type several words, in any order, that must all be found across the two numbers, and to separate alternatives with commas to see them together. Anything a search finds today must still be found, though entries with spaces or commas may now find more. An entry with only commas or spaces shows every scope.

The filter in ApplyFilter takes SearchText, trims it, lower-cases it and treats what is left as one term. A scope stays in the list when that whole term occurs in Number or in JobScopeNumber. That works for a single fragment, but the search covers two fields and gives no way to use both at once. A space or comma inside the entry is just another character that has to be present in one of the numbers.

Take a scope with Number "SC-AB12" and JobScopeNumber "7714-01". Typing "ab 7714" gives the term "ab 7714" today. Neither "sc-ab12" nor "7714-01" contains that, so the scope disappears, although each half of the entry describes it correctly. Typing "SC-AB12, SC-CD34" gives the term "sc-ab12, sc-cd34", which matches neither scope, so a user who wants two scopes next to each other has to look them up one at a time.

I want two simple rules. Whitespace separates words, and every word must be found in at least one of the two numbers. Commas separate alternatives, and a scope is kept when any one alternative fits. With that, "ab 7714" becomes one alternative with the words "ab" and "7714"; the first is found in Number, the second in JobScopeNumber, and the scope is shown. "SC-AB12, SC-CD34" becomes two alternatives of one word each, and both scopes are shown.

The code itself suggests other routes. One is to join the two fields into one string and keep a single Contains, but that still fixes the order in which the fragments are typed and could match across the seam between the numbers. Another is to put more criteria into Parameters, but those only take effect on the next search, while this filter is meant to answer on every keystroke from the loaded set. Requiring every word, and not just any word, also matters: a second word should narrow the list, and the comma is there for widening it.

The main compatibility question is whether a current hit can be lost. It cannot. If a number contains the whole entry today, it also contains each piece of that entry, so at least one alternative is satisfied in full. The reverse does not hold: "sc 12" finds nothing for "SC-AB12" now and will find it afterwards. That broadening is the point of the change, and a single word without commas gives the same result as before. I leave hyphens alone, since they are part of the example numbers and must not act as separators.

Half-typed entries need care because the filter may run while the user is still typing. "SC-AB12," leaves an empty piece after the comma, and an empty alternative would count as satisfied by every scope, since all of its zero words match. So I drop alternatives without words. If none remain, as with an empty entry, blanks or a lone comma, the filter restores the full loaded list. The present blank check also tolerates a null SearchText, which a cleared text box could plausibly bind, so the parsing treats null as empty text.

The remaining behaviour follows from how the filter is built. It still walks _loadedScopes once with Where, so the order stays as loaded and a scope that satisfies two alternatives appears only once. A null number still does not match on that field, but the other field can supply the word. OnChange is still raised once on either path. The parsing happens once per filter pass, ahead of the loop. The comments that describe the search as one text need to explain the separators, because whoever labels the search box will want to know them.

Tests should pin down words split across both numbers in either order, two alternatives returning both scopes in loaded order, and a scope that fits both alternatives showing once. They should also cover a trailing comma giving the same list as no comma, a lone comma and a null entry restoring everything, a scope with a null Number found through JobScopeNumber, and a two-word entry where only one word matches leaving the scope out.

@@ -2,8 +2,9 @@
  * Loads work scopes from the scope service using the current query Parameters, which start as
  * active-only, and registers them in the shared repository so that SaveAsync can save edits to
  * them. The loaded set is kept unfiltered, and ApplyFilter narrows it into Scopes in memory, so
- * typing a search needs no server round trip. Each change to the busy state, each filter pass and
- * each save attempt raises OnChange.
+ * typing a search needs no server round trip. A search can hold several words and several
+ * comma-separated alternatives. Each change to the busy state, each filter pass and each save
+ * attempt raises OnChange.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -25,6 +26,9 @@
 
     public event Action? OnChange;
 
+    /// <summary>
+    /// The search as typed. Spaces separate words that must all be found, and commas separate alternatives.
+    /// </summary>
     public string SearchText { get; set; } = string.Empty;
 
     /// <summary>
@@ -79,23 +83,23 @@
 
     /// <summary>
     /// Applies the current Search text as a case-insensitive filter across the scope number and job scope number.
-    /// Operates over the loaded set, so it is cheap to call on every keystroke; an empty filter restores all scopes.
+    /// A scope is kept when every word of at least one comma-separated alternative occurs in either number.
+    /// Operates over the loaded set, so it is cheap to call on every keystroke; a search without words restores all scopes.
     /// </summary>
     public void ApplyFilter()
     {
-        if (string.IsNullOrWhiteSpace(SearchText))
+        var alternatives = ParseSearch(SearchText);
+        if (alternatives.Count == 0)
         {
             _scopes = _loadedScopes;
             Notify();
             return;
         }
 
-        // For example, the text " AB " becomes "ab", which matches a scope numbered "SC-AB12". A
-        // scope whose number is null does not match on that field.
-        var term = SearchText.Trim().ToLowerInvariant();
+        // For example, the text "AB 7714" matches a scope numbered "SC-AB12" whose job scope number
+        // is "7714-01", and "AB12, CD34" matches the scopes of both numbers.
         _scopes = _loadedScopes
-            .Where(s => (s.Number?.ToLowerInvariant().Contains(term) ?? false)
-                || (s.JobScopeNumber?.ToLowerInvariant().Contains(term) ?? false))
+            .Where(s => alternatives.Any(words => words.All(word => MatchesWord(s, word))))
             .ToList();
         Notify();
     }
@@ -122,6 +126,23 @@
         Notify();
     }
 
+    /// <summary>
+    /// Splits the search into its comma-separated alternatives, each given as its lower-case words.
+    /// </summary>
+    private static List<string[]> ParseSearch(string? text) =>
+        (text ?? string.Empty)
+            .ToLowerInvariant()
+            .Split(',')
+            .Select(part => part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            // An alternative without words would match every scope, for example after a trailing comma.
+            .Where(words => words.Length > 0)
+            .ToList();
+
+    // A scope whose number is null does not match on that field.
+    private static bool MatchesWord(WorkScope scope, string word) =>
+        (scope.Number?.ToLowerInvariant().Contains(word) ?? false)
+            || (scope.JobScopeNumber?.ToLowerInvariant().Contains(word) ?? false);
+
     private void Notify() => OnChange?.Invoke();
 
     /// <summary>
